When the writer refuses a value, the exception names only the offending type, or the array type that is not one-dimensional. If the value sits deep inside a node subtree, nothing says which object, list element or field holds it, so whoever has to fix it must search the whole graph by hand. The exception text should also say where the value was found, from the outermost object inwards, including when nested objects write themselves with their own writer. A value refused at the top level keeps today's text. Exception type and written bytes must not change.

There are three refusals in this class. WriteComposite throws "Solo vettori monodimensionali: " for an array whose Rank is not 1, and "Tipo non serializzabile: " for an object that no branch accepts. WritePrimitive throws that second text again for IntPtr and UIntPtr, whose TypeCode is Object. All three know the type of the value and nothing about how the writer got to it.

That is enough when the refused value is what the caller passed in. It is poor when the caller passes a tree. The program fills its clipboard by giving a whole node to ObjectToBytes, and one bad field several levels down produces a message with a type name and no owner. The same type can be held by many classes, so the name alone doesn't locate the field.

Take an object[] holding "a" and then a second object[] whose only element is IntPtr.Zero. Today the text is "Tipo non serializzabile: System.IntPtr". With the change it becomes "Tipo non serializzabile: System.IntPtr (percorso: Object[]:1 > Object[]:0)". Each level is the short type name, a colon and the position reached, counted from 0, with the outermost level first.

The writer already knows all of this while it runs: the array and list loops know which element they are on, the SerializationInfo loop has e.Name, and the fields loop has f. It just never keeps it anywhere the throw can read. So I need a small stack of levels, pushed when an array, list or object starts and popped when it ends, with the current position updated inside each loop.

The stack has to be per thread, not per writer. Domain classes call GetWriter(this) in their own GetObjectData, so a nested owner writes its fields through a different SerializationWriter from the one that reached it. An instance field would lose everything above the innermost owner, which is the part I most want. m_inCorso is already [ThreadStatic] for a similar reason, and m_percorso follows it, including the lazy creation, since a field initializer would only run on the first thread.

I considered catching SerializationException at each level and rethrowing it with one more piece of path. That would create a new exception per level, bury the original stack trace under inner exceptions, and also catch SerializationExceptions that an owner's GetObjectData raises for its own reasons. Recording the position and reading it once at the throw leaves foreign exceptions alone and gives a single exception raised where the refusal happens.

m_inCorso itself can't serve as the path. It is a HashSet, so it has no order I can rely on, and it holds objects without the element or field being written. I leave it to its one job of spotting cycles and keep the two side by side: WriteObject adds to both before WriteComposite, and the same finally clears both. Without that finally, a refused write would leave a dead level at the front of every later message on the thread.

The generic Write over an IList needs its own level. It loops over the elements without passing the list itself through WriteObject, so the list would otherwise be missing from the path, and its index with it. Giving it a level also helps when an owner's GetObjectData is called directly and no enclosing WriteObject has put anything on the stack: the message then at least starts with the list and the element number. The null list still returns before any of this.

There is one asymmetry to get right. When WriteComposite refuses a value, that value is already on the stack, because WriteObject pushed it just before. When WritePrimitive refuses one, it isn't, because primitives never get a level. The path should name only what encloses the refused value, as its own type is already in the text. So the helper that builds the exception takes the number of enclosing levels: the count minus one from WriteComposite, the full count from WritePrimitive, or zero there if nothing was ever pushed on the thread.

With zero levels the text is exactly today's. An IntPtr given straight to ObjectToBytes still yields "Tipo non serializzabile: System.IntPtr", and a two-dimensional int array given the same way still yields "Solo vettori monodimensionali: System.Int32[,]". Put that array as the only element of an object[] and the text gains " (percorso: Object[]:0)". The old text always stays at the front, so code that looks for the beginning of the message keeps working; anything comparing the full text of a nested refusal would notice, and that difference is the point of the change.

An ISerializable object has two phases. While its GetObjectData runs, no entry has been reached, so its level shows only the type name; whatever its own writer goes through then appears as further levels after it. Once the entries are being written, the level carries the entry name as well. If an owner writes several values with separate WriteObject calls, the path gives the owner and not which call it was. I accept that, since the writer is never told a name for them, and owner plus refused type is normally enough to find the line.

For fields I use f.Name in the path and leave the FieldKey call that goes into the stream alone. The key belongs to the stored format, while the path is for a person to read. An auto-property will show its backing field name, which is still recognisable. More generally, no Write call changes its argument or its order, so the bytes are the same as before and existing data is not affected.

The cost on the normal path is one small object per composite or list and an assignment per element. The text of a level is only put together in ToString, when an exception is really being made, so large trees don't pay for string building. Other failures, such as an overflow or an error raised while saving an image, pass through as they do now; they aren't refusals by this writer and I don't want to rewrap them.

A test should pin the two array examples above with their full text, and the unchanged text for a refused root value. It should also cover an owner whose GetObjectData uses GetWriter and writes a list with a bad element, checking that both the outer object and the list index appear. Finally, it should make one write fail and then a second, unrelated one on the same thread, and check that the second message contains nothing from the first.

@@ -30,6 +30,48 @@
         [ThreadStatic]
         private static HashSet<object> m_inCorso;
 
+        // Arrays, lists and objects being written on this thread, outermost first, each with the
+        // element or entry it has reached; read only to build the text of an exception. It is per
+        // thread, not per writer, because a nested GetObjectData uses a writer of its own.
+        [ThreadStatic]
+        private static List<Passo> m_percorso;
+
+        /// <summary>
+        /// One level of m_percorso.
+        /// </summary>
+        private sealed class Passo
+        {
+            private readonly Type m_tipo;
+            // Element being written, counted from 0; -1 until one is reached.
+            private int m_indice = -1;
+            // Entry or field being written; null until one is reached.
+            private string m_nome;
+
+            public Passo(Type tipo)
+            {
+                m_tipo = tipo;
+            }
+
+            public void Elemento(int indice)
+            {
+                m_indice = indice;
+            }
+
+            public void Voce(string nome)
+            {
+                m_nome = nome;
+            }
+
+            public override string ToString()
+            {
+                // "CNodo:m_figli" for an entry, "CNodo[]:3" for an element, "CNodo" alone while
+                // its GetObjectData is running.
+                if (m_nome != null) return m_tipo.Name + ":" + m_nome;
+                if (m_indice >= 0) return m_tipo.Name + ":" + m_indice;
+                return m_tipo.Name;
+            }
+        }
+
         /// <summary>
         /// Owned by this writer; AddToInfo and ObjectToBytes copy it out with ToArray.
         /// </summary>
@@ -127,14 +169,29 @@
             // applies to each one.
             base.Write(list == null ? -1 : list.Count);
             if (list == null) return;
-            foreach (T item in list)
-                WriteObject(item);
+            // The list does not pass through WriteObject itself, so its level is added here.
+            Passo passo = Entra(list.GetType());
+            try
+            {
+                int i = 0;
+                foreach (T item in list)
+                {
+                    passo.Elemento(i++);
+                    WriteObject(item);
+                }
+            }
+            finally
+            {
+                Esci();
+            }
         }
 
         /// <summary>
         /// Writes null, strings, StringBuilders, primitives, enums, byte arrays, images, types,
         /// ISerializable objects (the entries their GetObjectData adds), arrays and lists, and
         /// [Serializable] objects (their fields); anything else throws SerializationException.
+        /// When the refused value lies inside others, the message also gives the path to it: the
+        /// enclosing types, outermost first, each with the element or entry being written.
         /// </summary>
         public void WriteObject(object obj)
         {
@@ -205,32 +262,41 @@
                     return;
                 }
                 m_inCorso.Add(obj);
+                Passo passo = Entra(t);
                 try
                 {
-                    WriteComposite(obj, t);
+                    WriteComposite(obj, t, passo);
                 }
                 finally
                 {
-                    // In finally so a write that throws does not leave the object marked for later
-                    // writes on this thread.
+                    // In finally so a write that throws does not leave the object marked, or its
+                    // level on the path, for later writes on this thread.
+                    Esci();
                     m_inCorso.Remove(obj);
                 }
             }
         }
 
-        private void WriteComposite(object obj, Type t)
-        {
+        private void WriteComposite(object obj, Type t, Passo passo)
+        {
+            // passo is the level of obj, the last one of m_percorso; the loops below keep it on
+            // the element or entry being written.
             if (obj is Array)
             {
                 Array a = (Array)obj;
                 // Only one-dimensional arrays; the element type name, length and each tagged
                 // element follow.
-                if (a.Rank != 1) throw new SerializationException("Solo vettori monodimensionali: " + t);
+                if (a.Rank != 1)
+                    throw Errore("Solo vettori monodimensionali: " + t, m_percorso.Count - 1);
                 WriteTag(SerializationTag.Array);
                 base.Write(SerializationTypes.NameOf(t.GetElementType()));
                 base.Write(a.Length);
+                int i = 0;
                 foreach (object o in a)
+                {
+                    passo.Elemento(i++);
                     WriteObject(o);
+                }
             }
             else if (obj is IList && !(obj is ISerializable))
             {
@@ -240,8 +306,12 @@
                 WriteTag(SerializationTag.List);
                 base.Write(SerializationTypes.NameOf(t));
                 base.Write(l.Count);
+                int i = 0;
                 foreach (object o in l)
+                {
+                    passo.Elemento(i++);
                     WriteObject(o);
+                }
             }
             else if (obj is ISerializable)
             {
@@ -257,6 +327,7 @@
                 foreach (SerializationEntry e in info)
                 {
                     base.Write(e.Name);
+                    passo.Voce(e.Name);
                     WriteObject(e.Value);
                 }
             }
@@ -271,6 +342,7 @@
                 foreach (FieldInfo f in fields)
                 {
                     base.Write(SerializationTypes.FieldKey(f));
+                    passo.Voce(f.Name);
                     WriteObject(f.GetValue(obj));
                 }
             }
@@ -278,8 +350,43 @@
             {
                 // Reached by a class that is neither an array, list, ISerializable nor
                 // [Serializable].
-                throw new SerializationException("Tipo non serializzabile: " + t.FullName);
-            }
+                throw Errore("Tipo non serializzabile: " + t.FullName, m_percorso.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a level to the path; every call is paired with Esci in a finally.
+        /// </summary>
+        private static Passo Entra(Type tipo)
+        {
+            // Created lazily, like m_inCorso, so that each thread gets its own.
+            if (m_percorso == null) m_percorso = new List<Passo>();
+            Passo passo = new Passo(tipo);
+            m_percorso.Add(passo);
+            return passo;
+        }
+
+        private static void Esci()
+        {
+            m_percorso.RemoveAt(m_percorso.Count - 1);
+        }
+
+        /// <summary>
+        /// The exception for a refused value: testo, then the first livelli levels of the path,
+        /// which are those enclosing the value. With no level the message is testo alone.
+        /// </summary>
+        private static SerializationException Errore(string testo, int livelli)
+        {
+            if (livelli == 0) return new SerializationException(testo);
+            StringBuilder sb = new StringBuilder(testo);
+            sb.Append(" (percorso: ");
+            for (int i = 0; i < livelli; i++)
+            {
+                if (i > 0) sb.Append(" > ");
+                sb.Append(m_percorso[i].ToString());
+            }
+            sb.Append(")");
+            return new SerializationException(sb.ToString());
         }
 
         private void WritePrimitive(object obj)
@@ -288,8 +395,10 @@
             TypeCode tc = Type.GetTypeCode(obj.GetType());
             if (tc == TypeCode.Object)
             {
-                // IntPtr, UIntPtr
-                throw new SerializationException("Tipo non serializzabile: " + obj.GetType().FullName);
+                // IntPtr, UIntPtr. A primitive has no level of its own, so the whole path encloses
+                // it; there is no path yet if nothing composite was written on this thread.
+                throw Errore("Tipo non serializzabile: " + obj.GetType().FullName,
+                    m_percorso == null ? 0 : m_percorso.Count);
             }
             base.Write((byte)tc);
             switch (tc)
